Requests break whenever the configured endpoint does not end in exactly one "/". Without the slash, the host and port run straight into "dbs/...", and the URL is rejected before anything is sent. With extra slashes, the request goes to a "//dbs/..." path that no longer matches the signed link. Every endpoint form an operator might reasonably write should produce the same, correct request URL.

The constructor stores the configured endpoint as it is. BuildDocsRequest then builds the URL by plain concatenation, EndPoint + path, where path is something like "dbs/game/colls/saves/docs" with no leading slash. The comment there already admits the weak point: "it must end with '/'". Nothing enforces that. It is an easy thing to get wrong in configuration, because endpoints are often copied with or without the trailing slash, and sometimes with stray whitespace.

Take an endpoint that ends in ":443" with no slash and a query on "game"/"saves". Today the string handed to new Uri ends in ":443dbs/game/colls/saves/docs". The port is no longer a number, so Uri throws a UriFormatException, and every call through this class fails. An endpoint ending in "443//" gives a URL whose path is "//dbs/game/colls/saves/docs". The signature was computed for "dbs/game/colls/saves", so the server will probably not resolve or accept that path. With the fix, both endpoints become the same base ending in ":443/". The URL is then ".../dbs/game/colls/saves/docs", exactly as when the endpoint was written correctly.

One option is to switch to new Uri(baseUri, relativePath). That fixes the double slash, but for an endpoint that has a path segment and no trailing slash it silently drops the last segment. The endpoint has to be normalised in either case. So I keep the existing concatenation and fix the value once, in the constructor: trim surrounding whitespace, strip every trailing "/", and append exactly one. A small private static helper does this. Normalising once at construction keeps BuildDocsRequest unchanged apart from its comment. That comment has to change, because the requirement it states is now guaranteed rather than imposed on the caller. Signing is untouched, since the resource link passed to CreateAuthorizationHeader never includes the endpoint.

Edge cases: a null or empty endpoint from KeyPointLists should fail the same way it does now, when new Uri rejects the relative string at request time. So the helper returns such values unchanged instead of throwing earlier from Trim. An endpoint that is already correct passes through identically, so existing configurations keep producing the same URLs. Callers in SnsUtilities only construct the class with a server index and use the four builders. Nothing they pass or receive changes.

A test should check that ":443", ":443/", ":443//" and " :443/ " endpoints all produce the same RequestUri for BuildGetDocRequest, with a single slash before "dbs". It should also check that a null endpoint still surfaces as a UriFormatException from the builder rather than from the constructor.

@@ -24,7 +24,7 @@
 		public DDBUtilities(int serverIndex)
 		{
 			restUtilities = new DDBRESTUtilities(KeyPointLists.DDB.GetKey(serverIndex));
-			EndPoint = KeyPointLists.DDB.GetEndPoint(serverIndex);
+			EndPoint = NormalizeEndPoint(KeyPointLists.DDB.GetEndPoint(serverIndex));
 			// Example: database "game" and collection "saves" give "dbs/game/colls/saves", without
 			// a leading slash.
 			CollectionLink = string.Format("dbs/{0}/colls/{1}", KeyPointLists.DDB.GetDatabase(serverIndex), KeyPointLists.DDB.GetCollection(serverIndex));
@@ -75,13 +75,28 @@
 			return httpRequest;
 		}
 
+		/// <summary>
+		/// エンドポイントの末尾を "/" ひとつにそろえる
+		/// </summary>
+		private static string NormalizeEndPoint(string endPoint)
+		{
+			// A missing endpoint is left as is, so it still fails when the Uri is built.
+			if (string.IsNullOrEmpty(endPoint))
+			{
+				return endPoint;
+			}
+			// "https://host:443", "https://host:443/" and "https://host:443//" all become
+			// "https://host:443/".
+			return endPoint.Trim().TrimEnd('/') + "/";
+		}
+
 		private HttpWebRequest BuildDocsRequest(string method, string resourceLink, string path)
 		{
 			var requestDateTime = DateTime.UtcNow.ToString("R", CultureInfo.InvariantCulture);
 			var authHeader = restUtilities.CreateAuthorizationHeader(method, "docs", resourceLink, requestDateTime);
 
-			// EndPoint is joined directly to a path with no leading slash, so it must end with
-			// "/".
+			// EndPoint always ends with exactly one "/" (see NormalizeEndPoint), so it can be
+			// joined directly to a path with no leading slash.
 			var httpRequest = (HttpWebRequest)WebRequest.Create(new Uri(EndPoint + path));
 			httpRequest.Method = method;
 			// x-ms-date carries the same text that was signed, in its original case.
